Tapping "resume sync" on the operator rounds page gives no feedback once the loading dialog closes. If replication does not need resuming, if no login is stored, or if the restart throws, the dialog just vanishes and nothing appears to have happened. The user cannot tell a successful restart from a silent no-op. After the dialog closes, the page should briefly tell the user which of these happened. The offline banner, the statuses that trigger a restart, and the rule that the handler never throws should all stay as they are.

When the device is online, `ResumeSync` opens a loading dialog, hides the `test` banner and compares `AppData.ReplicationStatus` against three literal statuses. For "Stopped", "Offline" and "Error" it runs the same block: it reads the stored `LoginInfo`, and if there is one it copies `r.sgurl` into `AppData.sgurl` and calls `CouchbaseReplicator.startCBReplicator`. Every other status falls through without doing anything. A missing login is skipped without comment. Any exception is caught by an empty `catch (Exception)`, and the `finally` dismisses the dialog.

That leaves four different outcomes that all look the same to the user: the spinner appears and disappears. For someone walking a round who taps resume because data is not arriving, "restarted", "nothing to restart", "you are not signed in" and "it failed" call for different next steps. Only the first needs no action. The code already knows which case it is in at each point, so the gap is only that it never tells anyone.

The triple branch makes this worse. To report per outcome with the current shape, I would have to put the same feedback assignments into three identical blocks that already differ only in the string they compare. So I will fold the three comparisons into one small predicate, `CanResumeFrom(string status)`. It returns true for exactly "Stopped", "Offline" and "Error", using the same `==` string comparison as today, so a null or unexpected status still counts as not resumable. With one branch, each outcome has one obvious place to record a message. I am keeping the literal statuses and not introducing constants or an enum. These strings are probably set by the replicator elsewhere, and changing how they are represented is outside this task.

For the feedback itself, the file already uses `MaterialDialog.Instance` from XF.Material for the loading dialog, and that same instance offers `SnackbarAsync`. A snackbar suits this: it is transient, needs no dismissal, and does not block the page the way an alert would. It must not be shown while the loading dialog is still up, or the two would overlap. The dialog is closed in the `finally`. So I will collect the message in a local `feedback` string declared right after the modal is created, set it inside the try and the catch, and show it only after the `finally` has run.

Each case gets one message. A resumable status with a stored login restarts replication exactly as before and then sets "Sync has been restarted." A resumable status without a stored login starts nothing, as before, and asks the user to sign in again. A non-resumable status says sync does not need to be resumed right now. I word it that way on purpose and do not claim "already running", because I cannot be sure every other status means an active replicator. The empty inner `catch (Exception)` now sets "Sync could not be restarted. Please try again." The feedback is assigned only after `startCBReplicator` returns. So if that call throws after `AppData.sgurl` has already been set, the success text is never recorded, and the catch supplies the failure text.

Edge cases: the snackbar call sits inside the outer `try`, whose `catch (Exception ex)` still swallows everything. If the snackbar throws, the handler still never propagates into the UI, and the doc comment's promise holds. The offline path is untouched. It still only sets `test.IsVisible = true` and shows no snackbar, because the banner is the feedback there. `loginInfoDataAccess = null;` still runs after the connected block as before. The null check on `feedback` is defensive, since every path through the inner try/catch assigns it. It keeps the call honest if a future path forgets to.

Example one: the device is online, `ReplicationStatus` is "Error", and a login with some `sgurl` is stored. Today that `sgurl` goes into `AppData.sgurl`, the replicator is started with the stored username and password, the dialog closes, and nothing else is shown. With the new lines the same assignment and start happen in the same order. After the dialog closes, a snackbar reads "Sync has been restarted."

Example two: the device is online, `ReplicationStatus` is "Stopped", but `GetLoginInfo()` returns null. Today nothing starts and the dialog just closes. Afterwards nothing starts either, `AppData.sgurl` keeps its previous value, and the snackbar reads "No saved login was found. Please sign in again to resume sync." With an empty-string status and a stored login, neither version touches replication. Only the new one tells the user that resuming is not needed.

Beyond the method body, the summary comment has to say that a snackbar reports the outcome once the dialog closes. The inline comment that listed the three statuses becomes one saying only those statuses restart the replicator and that others now tell the user so. The comment about `AppData.sgurl` gains a clause saying that a missing login now leads to a sign-in prompt. The new helper gets its own short summary naming the three statuses, so the rule lives in one documented place. The constructors that other pages use to push this page are unaffected, since only a private handler and a new private static method change.

A test should pin down `CanResumeFrom`: true for "Stopped", "Offline" and "Error"; false for null, the empty string and a differently cased "stopped". That last case guards the exact `==` semantics carried over from the old comparisons. At the page level, it is worth checking that exactly one snackbar message appears per tap for each of the four outcomes, that none appears when offline, and that the loading dialog is always dismissed before the snackbar shows, including when `startCBReplicator` throws.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Restarts Couchbase replication from the stored login, but only while the device is
-        /// online; when offline it shows the connection banner instead. Every exception is
-        /// swallowed, so this handler never throws into the UI.
+        /// online; when offline it shows the connection banner instead. Once the loading dialog
+        /// closes, a snackbar tells the user whether sync was restarted, did not need resuming,
+        /// could not find a stored login or failed. Every exception is swallowed, so this
+        /// handler never throws into the UI.
         /// </summary>
         private async void ResumeSync(object sender, EventArgs e)
         {
@@ -34,50 +36,49 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     var modal = await MaterialDialog.Instance.LoadingDialogAsync("Please wait...", AppData.loadingDialogConfiguration);
+                    string feedback = null;
                     try
                     {
                         test.IsVisible = false;
-                        // The statuses "Stopped", "Offline" and "Error" all restart the replicator
-                        // in the same way. Any other status leaves replication untouched.
-                        if (AppData.ReplicationStatus == "Stopped")
+                        // Only the statuses "Stopped", "Offline" and "Error" restart the replicator.
+                        // Any other status leaves replication untouched and tells the user so.
+                        if (CanResumeFrom(AppData.ReplicationStatus))
                         {
                             LoginInfo r = loginInfoDataAccess.GetLoginInfo();
                             if (r != null)
                             {
                                 // AppData.sgurl is taken from the stored login before
                                 // startCBReplicator runs. If no login is stored, nothing is
-                                // started.
+                                // started and the user is asked to sign in again.
                                 AppData.sgurl = r.sgurl;
                                 CouchbaseReplicator.startCBReplicator(r.username, r.password);
+                                feedback = "Sync has been restarted.";
                             }
-                        } else  if (AppData.ReplicationStatus == "Offline")
-                        {
-                            LoginInfo r = loginInfoDataAccess.GetLoginInfo();
-                            if (r != null)
+                            else
                             {
-                                AppData.sgurl = r.sgurl;
-                                CouchbaseReplicator.startCBReplicator(r.username, r.password);
+                                feedback = "No saved login was found. Please sign in again to resume sync.";
                             }
                         }
-                        else if(AppData.ReplicationStatus == "Error")
+                        else
                         {
-                            LoginInfo r = loginInfoDataAccess.GetLoginInfo();
-                            if (r != null)
-                            {
-                                AppData.sgurl = r.sgurl;
-                                CouchbaseReplicator.startCBReplicator(r.username, r.password);
-                            }
+                            feedback = "Sync does not need to be resumed right now.";
                         }
 
                     }
                     catch (Exception)
                     {
+                        feedback = "Sync could not be restarted. Please try again.";
                     }
                     finally
                     {
                         // The dialog is dismissed in finally so that it closes even when the
                         // restart throws.
                         await modal.DismissAsync();
+                    }
+                    // The outcome is shown only after the loading dialog has closed.
+                    if (feedback != null)
+                    {
+                        await MaterialDialog.Instance.SnackbarAsync(feedback);
                     }
                 }
                 else
@@ -90,5 +91,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns true for the replication statuses from which ResumeSync restarts the
+        /// replicator: "Stopped", "Offline" and "Error".
+        /// </summary>
+        private static bool CanResumeFrom(string status)
+        {
+            return status == "Stopped" || status == "Offline" || status == "Error";
+        }
     }
 }
